Looking up a tab strip page by its key only succeeds when the caller's spelling matches the page's key exactly, including case. An application whose keys come from settings files or command names typed in varying case has to normalise them itself or loop over the pages. Let the owner of a page collection choose, from code, how keys are compared, and have every lookup by key follow that choice. Collections that do not choose must keep today's exact ordinal matching, and a meaningless choice should be refused when it is made.

The key search in IndexOf(string) walks the pages from index 0 and returns the first one for which `this[i].Key == key` holds. For strings that operator is an ordinal, case-sensitive comparison, and the comment above it says as much. Nothing around it lets the caller influence the rule, so the exact spelling of a key is part of every lookup.

Take a collection holding two pages with the keys "Output" and "Errors". Today IndexOf("Errors") gives 1 and IndexOf("errors") gives -1, and Contains("errors") is false because it only tests whether IndexOf returned something other than -1. A caller that receives "errors" from a configuration value has no way to say that it means the same page, short of enumerating the pages and comparing the keys itself.

I want the rule to belong to the collection rather than to each call. An extra argument on IndexOf would need a matching one on Contains and could not be expressed naturally on the string indexer, so the three ways of asking the same question could drift apart. A single setting keeps them consistent: Contains already delegates to IndexOf, and the string indexer should resolve its key through the same search, which is worth confirming in a test.

The setting is a property, KeyComparison, of type StringComparison. A boolean for ignoring case would cover the commonest wish, but it would hide whether the comparison is ordinal or cultural, which matters for identifiers. The framework's enumeration names that choice explicitly and goes straight into string.Equals. A constructor argument alone would not help much, because TabStrip builds its own collection from its Controls and hands it out through Pages; application code needs something it can set on the collection it is given.

The default has to be StringComparison.Ordinal, assigned in the constructor next to the creation of the items list. With that value, string.Equals(this[i].Key, key, this.keyComparison) gives the same answer as the operator. In the example, IndexOf("Errors") stays 1 and IndexOf("errors") stays -1 until someone sets the property. Once KeyComparison is OrdinalIgnoreCase, IndexOf("errors") gives 1 and Contains("errors") is true, while IndexOf("Missing") is still -1.

Null keys need care, since the present search lets a null key match the first page whose Key is null. The static string.Equals accepts null on either side and treats two nulls as equal under every comparison, so that behaviour survives. Calling Equals on the page's key instead would throw for a page without one, which is why I use the static form.

A looser comparison can make two distinct keys equal. If one page has the key "log" at index 0 and another has "LOG" at index 1, an ordinal search for "LOG" gives 1, but a case-insensitive search gives 0, because the loop stops at the first match. I do not want to reject such a setting or scan for clashes when it is assigned: the present search already settles duplicate keys by order, and pages can be rearranged or given new keys later. The property's remarks should state that the first match in collection order wins, so that nobody is surprised by it.

StringComparison is an enumeration, so a cast can produce a value that means nothing, such as (StringComparison)42. Left unchecked, it would surface as an exception from some later lookup, far from the mistake. The setter therefore checks with Enum.IsDefined and throws InvalidEnumArgumentException, which lives in System.ComponentModel, and leaves the previous value in place. Since the search reads the field each time, a valid new value takes effect on the next lookup, with no index to rebuild.

I mark the property Browsable(false). It is a decision for code, and the collection's type converter might otherwise offer it in a property grid, where a chosen value would probably not be saved with the form. The documentation also has to keep up: the comment in IndexOf that promises ordinal equality would become false, and the remarks on Contains, IndexOf and the string indexer should all point to the property. The key parameter of IndexOf is described as a page to find, so I correct that wording while I am there.

A test should pin the default first: a fresh collection reports Ordinal and does not find "errors" for a page keyed "Errors". It should then set OrdinalIgnoreCase and check IndexOf, Contains and the string indexer together, cover the "log" and "LOG" pair under both settings, and look up a null key with a page whose Key is null. Lastly, it should assign an undefined value, expect the exception, and check that the earlier setting is still in force.

@@ -12,6 +12,7 @@
 {
 	private ArrayList items;
 	private Control.ControlCollection controlCollection;
+	private StringComparison keyComparison;
 
 	/// <summary>Initializes a new instance of the <see cref="TabStripPageCollection" /> class.</summary>
 	/// <param name="tabStripControls">The <see cref="Control.ControlCollection" /> of which the tab strip page collection is a subset.</param>
@@ -20,6 +21,7 @@
 	{
 		this.controlCollection = tabStripControls;
 		this.items = new ArrayList();
+		this.keyComparison = StringComparison.Ordinal;
 	}
 
 	#region Interface Implementations
@@ -167,6 +169,9 @@
 	/// <c>True</c> if the collection contains a page with the specified key; otherwise,
 	/// <c>false</c>.
 	/// </returns>
+	/// <remarks>
+	/// Keys are compared according to <see cref="KeyComparison" />.
+	/// </remarks>
 	public virtual bool Contains(string key)
 	{
 		return this.IndexOf(key) != -1;
@@ -219,20 +224,25 @@
 	/// Gets the zero-based index of the specified <see cref="TabStripPage.Key" />.
 	/// </summary>
 	/// <param name="key">
-	/// A <see cref="TabStripPage" /> to find within the collection.
+	/// The key of the page to find within the collection.
 	/// </param>
 	/// <returns>
 	/// If the page is not found, -1.
 	/// </returns>
+	/// <remarks>
+	/// Keys are compared according to <see cref="KeyComparison" />. If several pages match,
+	/// the index of the first one is returned.
+	/// </remarks>
 	public int IndexOf(string key)
 	{
-		// Linear search that returns the first page whose key matches with ordinal string
-		// equality; a null key matches the first page whose Key is null.
+		// Linear search that returns the first page whose key matches under the configured
+		// comparison (ordinal by default); a null key matches the first page whose Key is null,
+		// whichever comparison is in use.
 		if (this.Count > 0)
 		{
 			for (int i = 0; i < this.Count; i++)
 			{
-				if (this[i].Key == key)
+				if (string.Equals(this[i].Key, key, this.keyComparison))
 					return i;
 			}
 		}
@@ -290,6 +300,38 @@
 	}
 
 	/// <summary>
+	/// Gets or sets how keys are compared when a page is looked up by its <see cref="TabStripPage.Key" />.
+	/// </summary>
+	/// <value>
+	/// One of the <see cref="StringComparison" /> values. The default is <see cref="StringComparison.Ordinal" />.
+	/// </value>
+	/// <exception cref="InvalidEnumArgumentException">
+	/// The assigned value is not a defined <see cref="StringComparison" /> value.
+	/// </exception>
+	/// <remarks>
+	/// A new value applies from the next lookup on. Keys that differ only by case become equal
+	/// under a case-insensitive comparison; the first matching page in collection order is then
+	/// the one that is found.
+	/// </remarks>
+	[Browsable(false)]
+	public StringComparison KeyComparison
+	{
+		get
+		{
+			return this.keyComparison;
+		}
+
+		set
+		{
+			// Reject undefined values here, otherwise they would only fail in a later lookup.
+			if (!Enum.IsDefined(typeof(StringComparison), value))
+				throw new InvalidEnumArgumentException(nameof(value), (int)value, typeof(StringComparison));
+
+			this.keyComparison = value;
+		}
+	}
+
+	/// <summary>
 	/// Moves a <see cref="TabStripPage" /> to a new index within the collection.
 	/// </summary>
 	/// <param name="page">The <see cref="TabStripPage" /> to move.</param>
@@ -375,6 +417,9 @@
 	/// is a convenient way to obtain a reference to a specific page instead of relying
 	/// on its zero-based index within the collection.
 	/// </para>
+	/// <para>
+	/// Keys are compared according to <see cref="KeyComparison" />.
+	/// </para>
 	/// </remarks>
 	public TabStripPage this[string key]
 	{
